Voice phrases written with ordinary punctuation turn into words nobody can say: "Domain Expansion!" yields EXPANSION! and "Open, sesame" yields OPEN, with its comma attached. Only spaces, hyphens and tabs separate words today. All whitespace and punctuation should separate words, and a phrase made only of punctuation should count as blank. Apostrophes must survive, with a curly one between letters treated as the straight one. Phrases in one "|" list that come out as the same words should appear once, both as alternatives and in the described text. Phrases without punctuation or repeats must parse as they do now.

Everything the mod knows about a spoken phrase passes through SplitWords. It upper-cases the text and splits on exactly three characters: space, hyphen and tab. Any other character that is not part of a spoken word stays glued to its neighbour. A comma, an exclamation mark, a full stop, a quotation mark or a non-breaking space therefore ends up inside a word, and Words, Alternatives and Describe all pass that word on.

That matters because the words are meant to be compared with speech. CustomWand stores the result of Words under each command key and keeps the result of Alternatives beside it, and the patches hand those maps on. I infer that the recogniser probably deals in plain words, so EXPANSION! is something it most likely never reports. The spell then looks configured and cannot be cast, and nothing tells the player that a punctuation mark is the reason.

Take the list "Domain Expansion!|domain expansion|Open, sesame". Under the present lines Words gives DOMAIN and EXPANSION!, with the mark attached. Alternatives gives DOMAIN EXPANSION and then a pair whose first word is OPEN with a comma on it. Describe prints "DOMAIN EXPANSION! | DOMAIN EXPANSION | OPEN, SESAME". With the new lines Words gives DOMAIN, EXPANSION, Alternatives holds the single entry OPEN, SESAME without the comma, and Describe prints "DOMAIN EXPANSION | OPEN SESAME".

The obvious small fix is to lengthen the separator array with a comma, a full stop, an exclamation mark and so on. I decide against it because such a list is never finished: typographic quotes, long dashes, inverted marks and the non-breaking space each need their own entry, and players type phrases in more than one language. char.IsWhiteSpace and char.IsPunctuation already answer the question for the whole character set, and they cover the three characters that separate words today.

The opposite approach, keeping only letters and digits, is tempting but too aggressive. Some scripts write vowels as combining marks, which are neither letters nor digits, and that rule cuts such words apart. Naming what separates words, instead of what may belong to one, leaves those marks alone. It also leaves symbols such as a plus sign where they are, which is today's behaviour and not something this work needs to touch.

The apostrophe is the one punctuation mark that belongs to words. DON'T has to stay a single word, so the straight apostrophe is exempt from the separator test and stays exactly as typed, wherever it stands. One consequence is that a phrase wrapped in straight single quotes still keeps them. I accept that, because stripping an apostrophe at the edge of a word also damages a clipped form such as ROCKIN', which parses as typed today.

The curly character U+2019 needs more care, since it serves both as an apostrophe and as a closing quote. Text pasted from a word processor or typed on a phone often contains it. Between two letters I read it as an apostrophe and turn it into the straight form, so DON'T comes out the same whichever key produced it. Anywhere else it is a quote and separates words like any other. Without this rule the general punctuation test splits the word into DON and T, which is worse than what happens now.

I do the cleaning in place on a character array and then let Split drop the empty pieces, as it does now. Looking back at the previous character after some have been replaced is safe: a letter is never rewritten, and a replaced character is a space or a straight apostrophe, neither of which is a letter. The array has the same length as the upper-cased text, so the bounds check at both ends is enough to keep the neighbour lookups inside it.

Once punctuation and case no longer distinguish phrases, repeats become more common. "Open|open!" is one phrase written twice, and listing OPEN as an alternative to OPEN adds nothing to match while making the described text look wrong. Repeats already slip through today when only the case or a hyphen differs, as with "domain-expansion|Domain Expansion". So I compare phrases after splitting and keep the first of each, which preserves the order in which the player wrote them.

Words and Alternatives each walk the list on their own at present, and each has its own idea of finding the first phrase that has words. They agree only because both loops are written carefully. Adding the repeat check to Alternatives alone means it also has to remember the main phrase, which is more state in a loop that already carries a flag. I prefer one private parser that returns every distinct phrase in order: Words takes the head, Alternatives takes the rest, and Describe joins the whole list. The three then cannot disagree about which phrase is the main one.

Blank handling carries over. For "| |Domain Expansion|Open" the first two parts yield no words and are skipped, so the main phrase is still DOMAIN, EXPANSION and the only alternative is OPEN. What shifts is a part made solely of punctuation. For "...|Open" the main phrase today is the three dots as a word, with OPEN as the alternative. Afterwards the dots count as blank, OPEN becomes the main phrase and no alternative remains. That is the useful reading, since nobody can say three dots.

The empty cases keep their shape. Null or a string without words still gives an empty array from Words, an empty list from Alternatives and an empty string from Describe, because joining an empty list produces the same empty string as joining one empty entry. Alternatives has to check the count before it drops the head, or a blank setting throws. Each call still builds a fresh list, so a caller that holds on to one result is not affected by the next. All three signatures stay as they are.

One side effect deserves a mention: a number with a decimal point now splits, so "3.5" becomes 3 and 5. Neither form is likely to match speech, where numbers usually arrive as words, so I do not add an exception for it. A phrase that holds only letters, digits, spaces, hyphens, tabs and straight apostrophes gives the same words as before, which covers the plain settings that already work.

Tests should pin the list from the third paragraph through all three methods, and "fire-ball  now" still giving FIRE, BALL, NOW. They should also cover DON'T with the straight and the curly apostrophe, a phrase in curly double quotes, a non-breaking space between two words, and a list whose first part is only punctuation. One case should hold a repeat between two alternatives, not just between the main phrase and an alternative, so that the order of the survivors is checked. Null and an empty string complete the set.

@@ -4,7 +4,8 @@
  * call it adds wand templates and cloned extra prefabs to the manager's spawn list and asset-id
  * map, and registers them with the client when one is running. Clones get name-based asset ids
  * that avoid the game's ids, which are recorded first. The rest parses "|"-separated voice
- * phrases, gathers commands and names across wands, and copies serialized fields by reflection.
+ * phrases into plain words, dropping punctuation and repeats, gathers commands and names across
+ * wands, and copies serialized fields by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -288,62 +289,85 @@
 
         private static string[] SplitWords(string phrase)
         {
-            // Upper-cases invariantly and splits on spaces, hyphens and tabs, dropping empty
-            // pieces: "fire-ball  now" becomes FIRE, BALL, NOW, and null gives an empty array.
-            return (phrase ?? string.Empty).ToUpperInvariant()
-                .Split(new[] { ' ', '-', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // Upper-cases invariantly and splits on whitespace and punctuation, dropping empty
+            // pieces: "Fire-ball,  now!" becomes FIRE, BALL, NOW, and null gives an empty array.
+            char[] text = (phrase ?? string.Empty).ToUpperInvariant().ToCharArray();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsCurlyApostrophe(text, i))
+                {
+                    text[i] = '\'';
+                }
+                else if (IsSeparator(text[i]))
+                {
+                    text[i] = ' ';
+                }
+            }
+            return new string(text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            // The straight apostrophe counts as punctuation too, but it is part of words such as
+            // DON'T, so it stays as typed.
+            return char.IsWhiteSpace(c) || (char.IsPunctuation(c) && c != '\'');
+        }
+
+        private static bool IsCurlyApostrophe(char[] text, int index)
+        {
+            // U+2019 is also the closing single quote; only between two letters is it an
+            // apostrophe.
+            return text[index] == '\u2019' && index > 0 && index < text.Length - 1 &&
+                char.IsLetter(text[index - 1]) && char.IsLetter(text[index + 1]);
+        }
+
+        /// <summary>
+        /// The words of every distinct non-empty phrase in a "A|B|C" list, in the order written;
+        /// the first entry is the main phrase.
+        /// </summary>
+        private static List<string[]> ParsePhrases(string phrase)
+        {
+            List<string[]> phrases = new List<string[]>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string part in (phrase ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.None))
+            {
+                // Parts without words are skipped, and repeats are judged by their words: for
+                // "| |Domain Expansion|domain-expansion!|Open" the result is DOMAIN EXPANSION and
+                // OPEN.
+                string[] words = SplitWords(part);
+                if (words.Length != 0 && seen.Add(string.Join(" ", words)))
+                {
+                    phrases.Add(words);
+                }
+            }
+            return phrases;
         }
 
         /// <summary>The words of the first non-empty phrase in a "A|B|C" list.</summary>
         public static string[] Words(string phrase)
         {
-            // Empty parts are kept so that blank phrases can be skipped: for "| |Domain
-            // Expansion|Open" the first two parts give no words and the result is DOMAIN,
-            // EXPANSION.
-            foreach (string part in (phrase ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.None))
-            {
-                string[] words = SplitWords(part);
-                if (words.Length != 0)
-                {
-                    return words;
-                }
-            }
-            return new string[0];
-        }
-
-        /// <summary>The words of every non-empty phrase after the first one.</summary>
+            List<string[]> phrases = ParsePhrases(phrase);
+            return phrases.Count != 0 ? phrases[0] : new string[0];
+        }
+
+        /// <summary>The words of every non-empty phrase after the first one, without repeats.</summary>
         public static List<string[]> Alternatives(string phrase)
         {
-            List<string[]> alternatives = new List<string[]>();
-            string[] parts = (phrase ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.None);
-            // Tracks whether the main phrase has been passed yet, counting only parts that have
-            // words; for "| |Domain Expansion|Open" only OPEN is returned.
-            bool first = true;
-            foreach (string part in parts)
-            {
-                string[] words = SplitWords(part);
-                if (words.Length == 0)
-                {
-                    continue;
-                }
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    alternatives.Add(words);
-                }
-            }
-            return alternatives;
+            List<string[]> phrases = ParsePhrases(phrase);
+            if (phrases.Count != 0)
+            {
+                // The first entry is the main phrase, which Words returns.
+                phrases.RemoveAt(0);
+            }
+            return phrases;
         }
 
         public static string Describe(string phrase)
         {
-            // Joins the main phrase and each alternative: "domain-expansion|open" gives "DOMAIN
-            // EXPANSION | OPEN", and a phrase with no words gives an empty string.
-            List<string> lines = new List<string> { string.Join(" ", Words(phrase)) };
-            foreach (string[] words in Alternatives(phrase))
+            // Joins the main phrase and each alternative: "domain-expansion|Domain Expansion!|open"
+            // gives "DOMAIN EXPANSION | OPEN", and a phrase with no words gives an empty string.
+            List<string> lines = new List<string>();
+            foreach (string[] words in ParsePhrases(phrase))
             {
                 lines.Add(string.Join(" ", words));
             }
